Ad loading gives up too easily. A failed interstitial is requested again at once, five times in a row, and then never again by itself; a failed banner is not requested again at all. If the banner fails while it is on screen, it still counts as shown, so it cannot be brought back. A request that never gets an answer also waits until the game asks again.

Failed or unanswered loads should be retried with growing pauses, without a final limit, and not while offline. A lost banner should report itself hidden. A banner the game has hidden must not come back by itself.

The two kinds of ad treat a failed load in opposite ways, and neither suits a phone with a poor connection. The interstitial failure handler calls RequestInterstitial straight away while interstitialLoadFailedTime is below interstitialLoadFailMaxTime, which is 5. The banner failure handler clears its flags, destroys the view and stops there.

Take a player who starts the game with no signal. Under the present lines the first interstitial request fails with the counter at 0, a new one goes out at once, and so on until the counter reaches 5. That is six requests as fast as the failures come back, probably within seconds. The next failure finds 5 < 5 false and does nothing. Only a successful load sets the counter back to zero, so from then on a failure never leads to another automatic attempt, even if the signal returns a minute later.

The banner has a worse case. HandleBannerFailedToLoad resets adBannerLoading and bannerViewShow but not isBannerShow. If the failure arrives for a banner that is already on screen, which probably happens when a periodic refresh fails, bannerView becomes null while isBannerShow stays true. ShowBanner then returns at its "Already shown" check, and HideBanner does nothing because its work sits behind bannerView != null. The game calls both of these and has no other way to repair the state, so the banner is gone for the rest of the session.

What is missing is a pause between attempts, and a pause needs something that runs while no one is calling this class. Everything here is static and event driven, so I add a small MonoBehaviour, AY_AdMobRunner, whose Update calls a Tick method. It lives on its own object, survives scene changes, and is created on the first call to Init, ShowBanner or ShowInterstitial. I cover all three because I do not want ShowBanner to depend on Init having run first.

I considered starting a coroutine directly in the failure handlers. The ad library probably raises its events outside Unity's main thread on some platforms, and there a coroutine could not be started. So the handlers only mark that a retry is wanted, and the next Tick reads the clock and sets the due time. That is why AY_AdMobRetry has both a pending and a timed flag, and why its flags are volatile.

The pause starts at 5 seconds and doubles with every failure in a row, up to 300 seconds: 5, 10, 20, 40, 80, 160, then 300 each time. With the same player as before, the first six requests now spread over at least 155 seconds. Once the ceiling is reached the cost is one request every five minutes, so I see no reason to keep a maximum count. The old limit protected against a tight loop, and that loop no longer exists.

When a retry falls due but the device reports no network, Tick leaves it pending instead of sending a request that is bound to fail. The offline player therefore gets a new attempt in the first frame after the network returns, if the pause has already run out, and the pause does not grow in the meantime. Reading the network state may need a permission on Android; the ad library probably requires the same one, but the manifest is worth checking.

The pause is measured with realtimeSinceStartup, so a game that stops time in a menu does not freeze the retry. The existing request times use Time.time, and I keep that clock for the timeout check, because it has to be compared with the stored lastBannerRequestTime and lastInterstitialRequestTime. An unanswered request can thus take longer to expire while the game is paused, which is acceptable.

Timeouts belong in the same Tick. An unanswered request leaves its loading flag set, and today it is probably only reconsidered when the game makes another call after the timeout. Now an interstitial that has been loading for 120 seconds is treated as failed and gets a scheduled retry, and the banner does the same with bannerRequestTimeout. I leave the old interstitial object alone at that point: if its answer arrives late, the loaded handler calls Reset, which drops the pending retry, and the ad is still usable.

This check adds one ordering risk. Closing an interstitial leads to a new request, and that may run outside the main thread. If interstitialLoading became true before the new time was stored, Tick could pair the flag with an old time and declare a fresh request dead. So RequestInterstitial stores the time first and raises the flag second. Both request methods also cancel any pending retry, so an explicit call by the game takes its place instead of leading to two loads.

The banner failure path moves into DropBanner, since both the handler and the timeout need it. It notes whether the banner was on screen and whether it was wanted, clears all three flags, and destroys the view if there is one. The null check matters now, because a failure event can arrive after the timeout has already dropped the view. If the banner was on screen, the background is hidden and "adbanner_hide" is dispatched, so layouts that made room for it can recover. That comes last, so a listener that calls ShowBanner right away meets a consistent state.

I could instead keep the view when a refresh fails, on the assumption that the previous ad stays visible. That relies on library behaviour I would have to confirm, and the present handler already destroys the view. Telling the truth about the destroyed banner and fetching another is the smaller step.

A banner is retried only if it was wanted. When the game hides it during a load, bannerViewShow is false by the time the failure arrives, so nothing is scheduled. When the game hides it during the pause, HideBanner cancels the retry before it looks at bannerView, which is null at that moment. A successful retry makes the banner appear without a new ShowBanner call, which is the intent, and listeners have to cope with "adbanner_show" arriving later than before.

Tests should pin the delay sequence, including the seventh failure giving 300 and not 320, and a return to 5 after a success. For the banner, they should cover a failure while shown followed by ShowBanner, which must start a new request, and a failure followed by HideBanner, after which no request may go out. A run with the network off past the due time should show no request until it returns. An unanswered interstitial should be given up after 120 seconds without any call from the game.

@@ -34,6 +34,95 @@
 		#endif
 	}
 
+	// Pause between failed attempts to load one ad, doubled with every failure in a row.
+	// Schedule, Cancel and Reset may be called from an ad callback, so they only set flags;
+	// Unity's clock is read in Tick, which runs on the main thread.
+	public class AY_AdMobRetry {
+		private readonly string adName;
+		private readonly float firstDelay;
+		private readonly float maxDelay;
+		private readonly Action request;
+
+		private volatile bool pending = false;
+		private volatile bool timed = false;
+		private volatile int failures = 0;
+		private float dueTime;
+
+		public AY_AdMobRetry (string adName, float firstDelay, float maxDelay, Action request){
+			this.adName = adName;
+			this.firstDelay = firstDelay;
+			this.maxDelay = maxDelay;
+			this.request = request;
+		}
+
+		// Asks for another attempt after the current pause.
+		public void Schedule(){
+			if (pending) {
+				return;
+			}
+			failures++;
+			timed = false;
+			pending = true;
+		}
+
+		// Drops the waiting attempt but keeps the length of the pause.
+		public void Cancel(){
+			pending = false;
+		}
+
+		// Called after a successful load: the next failure starts with the first pause again.
+		public void Reset(){
+			pending = false;
+			failures = 0;
+		}
+
+		public void Tick(){
+			if (!pending) {
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (!timed) {
+				float delay = CurrentDelay ();
+				dueTime = now + delay;
+				timed = true;
+				AY_Debug.Log("AY_AdMob retry " + adName + " in " + delay + "s");
+				return;
+			}
+			// Without a network the attempt stays due until the connection is back.
+			if (now < dueTime || Application.internetReachability == NetworkReachability.NotReachable) {
+				return;
+			}
+			pending = false;
+			request ();
+		}
+
+		private float CurrentDelay(){
+			float delay = firstDelay;
+			for (int i = 1; i < failures && delay < maxDelay; i++) {
+				delay *= 2f;
+			}
+			return Mathf.Min (delay, maxDelay);
+		}
+	}
+
+	// Drives AY_AdMob.Tick from Unity's main thread for the whole session.
+	public class AY_AdMobRunner : MonoBehaviour {
+		private static AY_AdMobRunner instance;
+
+		public static void EnsureExists(){
+			if (instance != null) {
+				return;
+			}
+			GameObject host = new GameObject ("AY_AdMobRunner");
+			DontDestroyOnLoad (host);
+			instance = host.AddComponent<AY_AdMobRunner> ();
+		}
+
+		private void Update(){
+			AY_AdMob.Tick ();
+		}
+	}
+
 public class AY_AdMob {
 
 		static InterstitialAd interstitial;
@@ -70,14 +159,35 @@
 		static bool interstitialLoading = false;
 		static float lastInterstitialRequestTime ;
 		private static int interstitialRequestTimeout = 120;
-		private static int interstitialLoadFailedTime = 0;
-		private static int interstitialLoadFailMaxTime = 5;
+
+		// Seconds to wait after a failed load: the first pause and the longest one.
+		private const float retryFirstDelay = 5f;
+		private const float retryMaxDelay = 300f;
+		private static readonly AY_AdMobRetry bannerRetry = new AY_AdMobRetry ("banner", retryFirstDelay, retryMaxDelay, RequestBanner);
+		private static readonly AY_AdMobRetry interstitialRetry = new AY_AdMobRetry ("interstitial", retryFirstDelay, retryMaxDelay, RequestInterstitial);
 
 		public static void Init(){
+			AY_AdMobRunner.EnsureExists ();
 			RequestInterstitial ();
 		}
 
+		// Called every frame by AY_AdMobRunner: gives up unanswered requests and starts due retries.
+		internal static void Tick(){
+			if (adBannerLoading && Time.time - lastBannerRequestTime >= bannerRequestTimeout) {
+				AY_Debug.LogWarning("AY_AdMob banner request timed out");
+				DropBanner ();
+			}
+			if (interstitialLoading && Time.time - lastInterstitialRequestTime >= interstitialRequestTimeout) {
+				AY_Debug.LogWarning("AY_AdMob interstitial request timed out");
+				interstitialLoading = false;
+				interstitialRetry.Schedule ();
+			}
+			bannerRetry.Tick ();
+			interstitialRetry.Tick ();
+		}
+
 		public static void ShowBanner( ){
+			AY_AdMobRunner.EnsureExists ();
 			if(isBannerShow){
 				AY_Debug.Log("AY_AdMob ShowBanner: Already shown");
 				return;
@@ -106,6 +216,8 @@
 		}
 
 		public static void HideBanner(){
+			// A hidden banner must not come back through a waiting retry.
+			bannerRetry.Cancel ();
 			if (bannerView != null) {
 				if(isBannerShow || adBannerLoading){
 					bannerView.Hide();
@@ -125,6 +237,7 @@
 			return isBannerShow;
 		}
 		public static void ShowInterstitial( ){
+			AY_AdMobRunner.EnsureExists ();
 			if (interstitial != null && interstitial.IsLoaded ()) {
 				interstitial.Show ();
 				AY_GTA.TrackeventAdView("screen","admob");
@@ -151,7 +264,31 @@
 		}
 
 
+		// Gives up the current banner and, if it was meant to be on screen, schedules another attempt.
+		private static void DropBanner(){
+			bool wasShown = isBannerShow;
+			bool wanted = isBannerShow || bannerViewShow;
+
+			adBannerLoading = false;
+			bannerViewShow = false;
+			isBannerShow = false;
+			if(bannerView != null){
+				bannerView.Destroy();
+				bannerView = null;
+			}
+
+			if (wanted) {
+				bannerRetry.Schedule ();
+			}
+			// Last, so that a listener may already ask for the banner again.
+			if (wasShown) {
+				AY_AdsUtils.HideADBannerBG();
+				AY_EventDispatcher.Instance.Dispatch("adbanner_hide");
+			}
+		}
+
 		private static void RequestBanner(){
+			bannerRetry.Cancel ();
 			adBannerLoading = true;
 			lastBannerRequestTime = Time.time;
 
@@ -187,8 +324,10 @@
 					return;
 				}
 			}
+			interstitialRetry.Cancel ();
+			// The time goes first: Tick must never see the flag together with an old time.
+			lastInterstitialRequestTime = Time.time;
 			interstitialLoading = true;
-			lastInterstitialRequestTime = Time.time;
 
 			if(interstitial != null){
 				interstitial.Destroy();
@@ -238,16 +377,14 @@
 				adBannerLoading = false;
 			}
 
+			bannerRetry.Reset ();
 			AY_Debug.Log("AY_AdMob HandleAdLoaded event received.");
 		}
 		
 		private static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			AY_Debug.Log("AY_AdMob HandleFailedToReceiveAd event received with message: "+ args.Message);
-			adBannerLoading = false;
-			bannerViewShow = false;
-			bannerView.Destroy();
-			bannerView = null;
+			DropBanner ();
 		}
 		
 		private static void HandleBannerOpened(object sender, EventArgs args)
@@ -278,7 +415,7 @@
 		private static void HandleInterstitialLoaded(object sender, EventArgs args)
 		{
 			interstitialLoading = false;
-			interstitialLoadFailedTime = 0;
+			interstitialRetry.Reset ();
 			AY_Debug.Log("AY_AdMob HandleInterstitialLoaded event received.");
 		}
 		
@@ -286,10 +423,7 @@
 		{
 			interstitialLoading = false;
 			AY_Debug.Log("AY_AdMob HandleInterstitialFailedToLoad event received with message: "+ args.Message);
-			if(interstitialLoadFailedTime < interstitialLoadFailMaxTime){
-				RequestInterstitial();
-				interstitialLoadFailedTime++;
-			}
+			interstitialRetry.Schedule ();
 		}
 		
 		private static void HandleInterstitialOpened(object sender, EventArgs args)
